The description of a refresh rate can be changed at any time, but nothing signals it, so a screen already showing the old text goes stale. Refresh rate objects should announce a changed description through the standard .NET property change notification, and stay quiet when the text is unchanged.

RefreshRateDescription has a public setter that does one thing: it stores the value. Anyone holding the object can rewrite the text, and nobody else holding it can find out except by reading the property again. That matters because this is display text. The combined resolution and rate object, for instance, formats its own text as "{0} @ {1}" from the refresh rate's string form, so a description probably ends up in front of a user, where a silent change leaves an outdated label.

I want the class to implement INotifyPropertyChanged rather than carry an event of its own design. Data binding and BindingList already understand that interface, so a bound view can react without code written specially for this class. It needs only System.ComponentModel from the framework. The existing getter and setter signatures stay as they are, so code that assigns or reads the description keeps compiling and still gets the value it stored.

The setter should compare before it stores, using ordinary string equality, which also copes with null on either side. With "60Hz" held, assigning "60 Hz" today replaces the text and tells no one; afterwards it replaces the text and raises PropertyChanged once with the name "RefreshRateDescription". Assigning "60Hz" again today stores an equal string; afterwards it returns early and raises nothing. The new value has to be in place before the event fires, so that a handler reading the property sees "60 Hz" and not the old text. With no subscriber the handler is null and the setter simply stores.

The event runs on whichever thread assigns the description, so a user interface subscriber has to marshal the call itself if the assignment comes from a worker thread. The combined object does not pass the notification on through this change; a view bound to that one would need separate work. A test should pin down one event per real change, the property name it carries, the new value being readable inside the handler, silence on an equal value, and a change from text to null being announced.

@@ -1,12 +1,18 @@
 using System;
+using System.ComponentModel;
 using DeviceCtrlLibrary.FoxBox_PowerCageDevices;
 namespace DeviceCtrlLibrary.FoxBox_PowerCageDevices
 {
     /// <summary>
     /// This class is used to save the FOXBOX_SR Refresh Rate.
     /// </summary>
-    public class FoxBox_PowerCageRefreshRate
+    public class FoxBox_PowerCageRefreshRate : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the refresh rate description has changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Refresh Rate
         /// </summary>
@@ -29,7 +35,20 @@
         public string RefreshRateDescription
         {
             get { return m_strRateDescription; }
-            set { m_strRateDescription = value; }
+            set
+            {
+                if (m_strRateDescription == value)
+                {
+                    return;
+                }
+                m_strRateDescription = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("RefreshRateDescription"));
+                }
+            }
         }
         /// <summary>
         /// Constructor to create a FOXBOX_SR_RefreshRate object
